Scripts and tests can only wait a fixed number of seconds before checking the screen. Scene loads, network replies and sensor events land a varying number of frames later, so a fixed wait is either too short and flaky, or padded and slow. I want an input command that runs frames until a named active object appears, or until it shows a given text exactly as `show` prints it, giving up after a limit in seconds. On timeout it should print what that object shows at that point, so a failing script explains itself.

Today the only way to let time pass is `wait`, which turns a number of seconds into a frame count with `Math.Ceiling(seconds / Engine.Step - 1e-4)` and runs exactly that many frames, sleeping a millisecond between them so the network thread can move. Nothing in `Execute` can watch for a condition. A caller that wants to act once a popup opens or a status text changes has to guess a duration, then call `show` and look. The test fixture passes every line through `Runner.Execute` in the same way, so the tests inherit the same guesswork.

What I want is a command that keeps stepping frames while checking the screen, and stops as soon as the condition holds. The condition should be stated in terms the user already sees. That means the object name as `show` lists it, and optionally the text that follows the colon on that object's line.

For the argument order I put the seconds first: `until <seconds> <object> [text]`. The text is the open-ended part, because it may contain spaces even without quotes. It therefore has to come last and be joined from the remaining parts, the same way `call` and `type` join their trailing argument with `string.Join(" ", p.GetRange(3, p.Count - 3))`. `Split` already keeps quoted runs together, so `until 3 Status "Sensor linked"` and `until 3 Status Sensor linked` both ask for the same text. A limit is required rather than defaulted. A silent default would hide how long a script is prepared to wait, and an explicit number reads plainly in a script. If the first argument is not a number I print a short message instead of letting `float.Parse` throw, since the seconds now sit in the middle of the line and a mistake there is more likely.

How the text is compared matters. `Dump` prints `Shown(go)` with newlines replaced by `\n`, because each object has to fit on one line. If the condition compared against the raw `Shown` value, a multi-line text copied from `show` output would never match. So I pull that one-line form into a small helper, `ShownLine`, and use it both in `Dump` and in the new check. `show` output stays exactly as before, and the two can no longer drift apart.

The object lookup uses `GameObject.Find`, the same lookup `Type` uses. So "reached" means the object is active, which is what `show` lists. I deliberately do not fall back to `Engine.Objects` the way `Call` does. Waiting for a hidden object to exist would be satisfied at once and say nothing about the screen.

The frame counting should match `wait` exactly, so that `until 2 X` never runs longer than `wait 2` would. I move the ceiling expression into a `Frames` helper that both use. The loop checks before each frame and once more after the last one. With a limit of N frames it runs at most N frames and checks N+1 times, so a condition that already holds costs no frame at all. A limit of 0 gives one check and no frames. A negative limit gives a count of zero or below, so it also checks once and gives up. `Until` is public and returns a bool. Test code can then call it directly and assert on the result, but the string command is the main entry point.

On timeout the command prints one line. It has the limit as typed, the object name, and then either that the object is not active or what it shows now, or "nothing" when `ShownLine` is null. That last detail is the point of the failure message: a script that expected "Connected" and finds "Connecting" should say so without a second `show`. On success the command prints nothing, so scripts that already compare output stay quiet where they do not fail.

Take a scene where `Status` first shows `Connecting` and switches to `Connected` some frames later. Today the line `until 2 Status Connected` prints `unknown command: until` and runs no frames. With the new command it steps frames until `Status` shows `Connected` and prints nothing. If that never happens within `Frames(2)` frames, it prints `timed out after 2s: 'Status' shows Connecting`. A second case is `until 1 Popup` while `Popup` is inactive throughout. The command runs the frames for one second and prints `timed out after 1s: 'Popup' is not active`.

One edge stays as it is. An object with an empty text yields null from `Shown`, so `until 1 X ""` never matches. That is consistent with `show`, which prints no colon for such an object. Other commands, `wait`'s own behaviour and the `show` format are untouched apart from the shared helpers. The switch section declares `limit`, `wanted` and `now`, and no other case in `Execute` uses those names.

A test should pin down four things. The command returns as soon as the condition holds, checked by a text that changes after a known number of frames, with the scene advancing no further than that. A multi-line text matches in its `\n` form. The timeout message names the current shown text. And `wait` still runs the same number of frames through the shared `Frames` helper.

@@ -80,6 +80,16 @@
                 case "wait":
                     Wait(p.Count > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : Engine.Step);
                     return true;
+                case "until":
+                    if (p.Count < 3) { output.WriteLine("usage: until <seconds> <object> [text]"); return true; }
+                    if (!float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) { output.WriteLine("until takes seconds first"); return true; }
+                    string wanted = p.Count > 3 ? string.Join(" ", p.GetRange(3, p.Count - 3)) : null;
+                    if (!Until(p[2], wanted, limit))
+                    {
+                        GameObject now = GameObject.Find(p[2]);
+                        output.WriteLine("timed out after " + p[1] + "s: '" + p[2] + "' " + (now == null ? "is not active" : "shows " + (ShownLine(now) ?? "nothing")));
+                    }
+                    return true;
                 case "show":
                     output.Write(Show());
                     return true;
@@ -107,12 +117,39 @@
         /// <summary>Runs frames for the given seconds, giving the network thread a moment between them.</summary>
         public static void Wait(float seconds)
         {
-            int frames = (int)Math.Ceiling(seconds / Engine.Step - 1e-4);
+            int frames = Frames(seconds);
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
                 System.Threading.Thread.Sleep(1);
             }
+        }
+
+        /// <summary>The frames that the given seconds take at the fixed step.</summary>
+        static int Frames(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Engine.Step - 1e-4);
+        }
+
+        /// <summary>Runs frames, as Wait does, until the active object of that name is there and, given
+        /// a text, shows it as Show prints it; for at most the given seconds. Returns whether it got there.</summary>
+        public static bool Until(string objectName, string text, float seconds)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; ; i++)
+            {
+                if (Reached(objectName, text)) return true;
+                if (i >= frames) return false;
+                Engine.Frame();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        static bool Reached(string objectName, string text)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go == null) return false;
+            return text == null || ShownLine(go) == text;
         }
 
         /// <summary>One tap: the touch begins with mouse button 0 down in one frame, and ends with it up in the next.</summary>
@@ -216,11 +253,18 @@
         static void Dump(GameObject go, int depth, StringBuilder sb)
         {
             sb.Append(' ', depth * 2).Append(go.name);
-            string shown = Shown(go);
-            if (shown != null) sb.Append(": ").Append(shown.Replace("\n", "\\n"));
+            string shown = ShownLine(go);
+            if (shown != null) sb.Append(": ").Append(shown);
             sb.AppendLine();
             foreach (Transform ch in go.transform)
                 if (ch.gameObject.activeSelf) Dump(ch.gameObject, depth + 1, sb);
+        }
+
+        /// <summary>What the object's widget shows, on one line as Show prints it; else null.</summary>
+        static string ShownLine(GameObject go)
+        {
+            string shown = Shown(go);
+            return shown == null ? null : shown.Replace("\n", "\\n");
         }
 
         /// <summary>What the object's widget shows: an enabled Text's text, an InputField's text in
